The slider tooltip command test says the check is left alone when the command does not apply, but every case starts with no check state and expects none, so a command that cleared the check would still pass. It also only ever tries an empty selection or one old attitude indicator. The test should prove that an existing check survives, and cover the newer attitude indicator and a selection of several controls that are not sliders.

The theory around SliderCommands.ShowTooltipCommand makes two claims per case: the command does not apply, and the check is left alone. The first is tested by the CanExecute assertion. The second is not really tested. The parameter comes from a bare new CheckableCommandParameter(), whose IsChecked must be null for the cases to hold, and both cases expect null afterwards. Leaving the value alone and overwriting it with null look exactly the same from there.

Take the old attitude indicator as the selection, and suppose the command set IsChecked to null before returning false. Under the present lines the parameter goes from null to null, the expected value is null, and the case passes. If the parameter starts at true with true expected, the same faulty command leaves null and the assertion fails. A command that forced the value to false is caught by that case too, and a case starting at false catches one that forced it to true. So I let isChecked be both the starting value and the expected one, and keep the null cases beside the new ones.

The selections are the other gap. The method name speaks of every selected item, yet selectOther allows at most one item. I want the new attitude indicator as well, alone and together with the old one. The new one is the closer near miss, because its model carries an InteractionMode of the NumericPointerInteractionModes kind, which a slider probably shares. A command that judged by that trait instead of by being a slider would wrongly enable itself there. It is probably no slider itself, and running the new cases has to confirm that.

One flag per indicator describes these selections well: neither flag gives an empty selection, both give two items. I build a list and turn it into an array, so CanExecute still receives an IViewModel array as it does today. A nested conditional over array literals would avoid the extra import, but four combinations in one expression read badly. The enabled column stays, although it is false in every case, so a case where the command applies can be added without reshaping the test.

The new indicator is already parsed inline in the interaction mode test. Rather than write the same XML twice, I move that into a small loader that takes the mode, and both tests use it. The element, its Id of 8 and the mode text stay as they are, so with None that test still checks the model's own mode first and then the view's. When both indicators are selected, each loader creates its own host within one test. That is probably harmless, but it is worth watching on the first run.

What this still does not pin down is the positive side: a selection of sliders only, or a slider mixed with something else. That needs a slider that loads in this host, and I have only the attitude indicators to rely on, so I leave it out rather than guess at an element. Setting IsChecked from the test should be fine, since a command that reports its check through the parameter has to write the same property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Controls.Design;
 using NationalInstruments.Controls.Example;
@@ -18,13 +19,33 @@
                 XElement.Parse($"<AttitudeIndicator xmlns='{FrontPanelNamespaceSchema.ParsableNamespaceName}' Id='7' />"),
                 Program.CreateHost().GetSharedExportedValue<ParsedElementFactory>());
 
+        // The new attitude indicator, which is no slider either but has an interaction mode.
+        private static AttitudeModel LoadNewAttitude(string mode) =>
+            (AttitudeModel)XmlPersistence.Parse(
+                XElement.Parse($"<AttitudeIndicatorNew xmlns='{FrontPanelNamespaceSchema.ParsableNamespaceName}' Id='8' InteractionMode='[NumericPointerInteractionModes]{mode}' />"),
+                Program.CreateHost().GetSharedExportedValue<ParsedElementFactory>());
+
+        // Where the command does not apply, the check has to stay as it was before, set or not.
         [Theory]
-        [InlineData(false, false, null)] // no selection: it does not apply, and the check is left alone
-        [InlineData(true, false, null)] // a control that is no slider: it does not apply, and the check is left alone
-        public void SliderShowTooltip_AppliesOnlyWhenEverySelectedItemIsASlider(bool selectOther, bool enabled, bool? isChecked)
+        [InlineData(false, false, false, null)] // no selection
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, false, null)] // one control that is no slider
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, false)]
+        [InlineData(true, true, false, true)] // several controls, none of them a slider
+        public void SliderShowTooltip_AppliesOnlyWhenEverySelectedItemIsASlider(bool selectOld, bool selectNew, bool enabled, bool? isChecked)
         {
-            var selection = selectOther ? new IViewModel[] { new AttitudeViewModelOld(LoadAttitude()) } : new IViewModel[0];
-            var parameter = new CheckableCommandParameter();
+            var selected = new List<IViewModel>();
+            if (selectOld)
+            {
+                selected.Add(new AttitudeViewModelOld(LoadAttitude()));
+            }
+            if (selectNew)
+            {
+                selected.Add(new AttitudeViewModel(LoadNewAttitude("None")));
+            }
+            var selection = selected.ToArray();
+            var parameter = new CheckableCommandParameter { IsChecked = isChecked };
 
             Assert.Equal(enabled, SliderCommands.ShowTooltipCommand.CanExecute(parameter, selection, null, null));
             Assert.Equal(isChecked, parameter.IsChecked);
@@ -36,9 +57,7 @@
         public void AttitudeView_StartsWithAllInteractionModes_WhateverTheModelsInteractionMode()
         {
             const string mode = "None";
-            var model = (AttitudeModel)XmlPersistence.Parse(
-                XElement.Parse($"<AttitudeIndicatorNew xmlns='{FrontPanelNamespaceSchema.ParsableNamespaceName}' Id='8' InteractionMode='[NumericPointerInteractionModes]{mode}' />"),
-                Program.CreateHost().GetSharedExportedValue<ParsedElementFactory>());
+            var model = LoadNewAttitude(mode);
 
             Assert.Equal(mode, model.InteractionMode.ToString());
 
